Setting the emergency level, the enabled flag or the dimming flag only sends the value to the node. Nothing reads the setting back, so a screen can go on presenting what was requested even if the node has kept something else. Following a set with the existing reset does not solve this, because both clear the table before either queued action runs, and it can end up with two values. For each of the three settings, callers should be able to write and then see the single value the node reports. Existing set and reset calls must behave as before.

Every setting here lives in a one-column table, and each Reset or Set method does the same two things: it clears the table at once, then hands QueueAction a lambda that talks to the node later. ResetDimmingAndRefresh shows the read side, tagged ReadWriteStatus.Read, and SetEmergencyEnabled shows the write side, which queues ApplyEnabled. Nothing on the write side asks the node what it holds afterwards, and for emergency lighting that answer matters.

The gap is sharper because of who fills the table. The subclass LightingBankReader calls AddEnabledRow with a featureEnabled value and AddDimmingRow with a dimmingEnabled value, and those are probably the arguments given to the Apply methods. If so, the row present after a write is an echo of the request. A node that ignores or adjusts the setting leaves no trace in the table.

The obvious workaround is for the caller to invoke the set and then the matching reset. That does not compose. Both clears happen in the calling code, before the queue has necessarily run anything, so the second clear may empty a table that is already empty. The write and the read then run one after the other, and since Rows.Add appends, each may leave a row.

Take a level of 85 sent to a node that settles on 80. Under the present lines, SetEmergencyLevel followed by ResetLevelAndRefresh clears, queues the write, clears again, then queues the read. Assuming ApplyLevel records its value, the table ends with 85 and then 80, and code that takes the first row gets the wrong one. With the new method, the write still records 85, the second queued action clears the table, and the refresh adds 80. One row remains, and it is the node's own answer.

So the second clear has to happen inside the queued read, after the write has had its turn. That is the job of ClearAndRefreshLevel, ClearAndRefreshEnabled and ClearAndRefreshDimming, each of which clears its own table and then calls the abstract Refresh method for the node. Keeping them as small private methods also lets the lambdas stay single calls, the same form every QueueAction call here already has, so I assume nothing new about the delegate it accepts.

I considered a readBack flag on the existing Set methods. An optional parameter would keep ordinary calls compiling, but it changes the signatures and would break any place that passes one of these methods as a delegate. It also puts a bare true at the call site. Separate SetEmergencyLevelAndRefresh, SetEmergencyEnabledAndRefresh and SetDimmingEnabledAndRefresh methods follow the naming that ResetDimmingAndRefresh already uses and leave the current methods alone. I also rejected making every set read back, because that would add traffic to the network and an extra Read action for callers who never asked for it.

Each new method starts by calling the plain set method and only then queues its read. For the level this means the existing range check still decides first. An input of 100 throws from SetEmergencyLevel before anything is cleared or queued, and the exception leaves SetEmergencyLevelAndRefresh before its own QueueAction call, so no stray read follows a refused value. An input of 99 passes and yields one Write action and one Read action. No second copy of the bounds is needed.

The read-back is tagged with the same table key and ReadWriteStatus.Read as an ordinary refresh, and with the same node. Whatever reacts to a finished read probably needs no special case for it. The order does matter: this relies on QueueAction running actions in the order they are given, which its name suggests but which still has to be checked, along with what happens to a queued read when the write before it fails. If the read does run after a failed write, it is still useful, since it reports the value the node actually has.

There is a short period in which the table holds whatever the write recorded, until the read begins. I accept that, because it is what a plain set gives today. If the refresh then fails after the clear, the table is left empty instead of holding an unconfirmed value, which matches what the reset methods already do when their read fails. Two of the new calls in quick succession also settle properly when the queue keeps order: each read clears first, so the last one leaves only its own row.

Three comments need attention. The opening description should mention the second action, since it currently describes one queued action per method. The remark on the Add helpers says a single value depends on the matching Reset or Set having cleared the table first, which is not enough once a write and a read share one request. The remark above the abstract methods says they run only through the lambdas, and a lambda may now reach Refresh through a ClearAndRefresh method. No subclass has to change, because the abstract members keep their signatures.

A test should use a small subclass whose ApplyLevel adds the requested level and whose RefreshLevel adds a different fixed one, with a communication manager that holds actions until told to run them. After SetEmergencyLevelAndRefresh with 85 and a reported 80, it should find exactly one row holding 80, and a Write action queued ahead of a Read. The same shape covers the two flags, for example true requested and false reported. A level of 100 should throw with nothing queued, and a plain SetEmergencyLevel should still queue only its write.

@@ -3,8 +3,9 @@
  * FeatureData: the level as an int, and the enabled and dimming-enabled flags as bools. The work
  * on the node itself is left to subclasses. Each Reset or Set method clears its table and then
  * passes QueueAction a lambda that calls an abstract Refresh or Apply method. It tags that action
- * with the table key, Read or Write, and the node. The protected Add...Row helpers append values
- * to these tables.
+ * with the table key, Read or Write, and the node. The Set...AndRefresh methods queue a second
+ * action behind the write, which clears the table again and reads the setting back from the node.
+ * The protected Add...Row helpers append values to these tables.
  */
 #pragma warning disable CA2211
 using System;
@@ -40,7 +41,8 @@
 	}
 	/// <summary>
 	/// Rows.Add appends, so the table holds only one current value when the matching Reset or Set
-	/// method has cleared it first.
+	/// method has cleared it first. A write and the read back that follows it can each add a row, so
+	/// the ClearAndRefresh methods clear the table once more between the two.
 	/// </summary>
 	protected void AddLevelRow(int emergencyLevel)
 	{
@@ -75,6 +77,26 @@
 		base.FeatureData[Utility.FeatureSet.Emergency.EmergencyDimmingEnabled].Clear();
 		base.QueueAction(() => RefreshDimming(node), Utility.FeatureSet.Emergency.EmergencyDimmingEnabled, ReadWriteStatus.Read, node);
 	}
+	/// <summary>
+	/// The ClearAndRefresh methods run as queued actions behind a write. Clearing here, and not
+	/// when the action is queued, also drops a row that the write itself has added, so only the
+	/// value reported by the node remains.
+	/// </summary>
+	private void ClearAndRefreshLevel(NetworkNode node)
+	{
+		base.FeatureData[Utility.FeatureSet.Emergency.EmergencyLevel].Clear();
+		RefreshLevel(node);
+	}
+	private void ClearAndRefreshEnabled(NetworkNode node)
+	{
+		base.FeatureData[Utility.FeatureSet.Emergency.EmergencyEnabled].Clear();
+		RefreshEnabled(node);
+	}
+	private void ClearAndRefreshDimming(NetworkNode node)
+	{
+		base.FeatureData[Utility.FeatureSet.Emergency.EmergencyDimmingEnabled].Clear();
+		RefreshDimming(node);
+	}
 	internal void SetEmergencyLevel(int emergencyLevel, NetworkNode node)
 	{
 		// The check runs before anything is cleared or queued. Out-of-range input such as -1 or
@@ -88,10 +110,29 @@
 		// in 0..99.
 		base.QueueAction(() => ApplyLevel(emergencyLevel, node), Utility.FeatureSet.Emergency.EmergencyLevel, ReadWriteStatus.Write, node);
 	}
+	/// <summary>
+	/// Writes the level and then reads it back, so the table ends up with the level the node
+	/// reports and not the one that was requested.
+	/// </summary>
+	internal void SetEmergencyLevelAndRefresh(int emergencyLevel, NetworkNode node)
+	{
+		// An out-of-range level throws here, before the read back is queued.
+		SetEmergencyLevel(emergencyLevel, node);
+		base.QueueAction(() => ClearAndRefreshLevel(node), Utility.FeatureSet.Emergency.EmergencyLevel, ReadWriteStatus.Read, node);
+	}
 	internal void SetEmergencyEnabled(bool featureEnabled, NetworkNode node)
 	{
 		base.FeatureData[Utility.FeatureSet.Emergency.EmergencyEnabled].Clear();
 		base.QueueAction(() => ApplyEnabled(featureEnabled, node), Utility.FeatureSet.Emergency.EmergencyEnabled, ReadWriteStatus.Write, node);
+	}
+	/// <summary>
+	/// Writes the enabled flag and then reads it back, so the table ends up with the flag the node
+	/// reports.
+	/// </summary>
+	internal void SetEmergencyEnabledAndRefresh(bool featureEnabled, NetworkNode node)
+	{
+		SetEmergencyEnabled(featureEnabled, node);
+		base.QueueAction(() => ClearAndRefreshEnabled(node), Utility.FeatureSet.Emergency.EmergencyEnabled, ReadWriteStatus.Read, node);
 	}
 	internal void SetDimmingEnabled(bool dimingEnabled, NetworkNode node)
 	{
@@ -99,8 +140,18 @@
 		base.QueueAction(() => ApplyDimming(dimingEnabled, node), Utility.FeatureSet.Emergency.EmergencyDimmingEnabled, ReadWriteStatus.Write, node);
 	}
 	/// <summary>
+	/// Writes the dimming flag and then reads it back, so the table ends up with the flag the node
+	/// reports.
+	/// </summary>
+	internal void SetDimmingEnabledAndRefresh(bool dimmingEnabled, NetworkNode node)
+	{
+		SetDimmingEnabled(dimmingEnabled, node);
+		base.QueueAction(() => ClearAndRefreshDimming(node), Utility.FeatureSet.Emergency.EmergencyDimmingEnabled, ReadWriteStatus.Read, node);
+	}
+	/// <summary>
 	/// Refresh methods are queued tagged Read and Apply methods tagged Write, each only through the
-	/// lambdas above.
+	/// lambdas above. A lambda calls Refresh either directly or, behind a write, through the
+	/// matching ClearAndRefresh method.
 	/// </summary>
 	protected abstract void RefreshLevel(NetworkNode node);
 	protected abstract void RefreshEnabled(NetworkNode node);
